The radio button group takes each button's place from its Y position at the moment the button is added. If a button is moved afterwards, the list order no longer matches the screen, so an index can point at the wrong button. Forms that want it should be able to ask for the order to follow the layout, both at once and on every later vertical move. Buttons at equal height should keep their relative order. If the checked button's index shifts, index listeners should be told. Forms that do not ask must behave as today.

The order of the radio buttons is decided once, in OnControlAddedToGroup. The loop walks radioButtonList until it meets a button whose Y is greater than or equal to the new one's, and the new button goes in there. After that the only thing the class listens to on a button is CheckedChanged. The comment above the loop admits the consequence: a later move of a button does not re-sort the list.

That matters because positions in the list are what callers work with. Take three buttons A, B and C added at Y 10, 40 and 70, with B checked. The list is A, B, C and B has index 1. Now A is moved to Y 100, below the others. On screen the order is B, C, A, but the list still says A, B, C, so index 0 means the lowest button and the checked button still reports 1 although it is at the top.

A second case is more ordinary. Form setup code often adds a control to its parent before it gives the control a location. If A, B and C are added in that order while all of them sit at Y 0, the greater-or-equal test stops at index 0 each time, and the list becomes C, B, A. Setting the heights to 10, 40 and 70 afterwards changes nothing in the list, so it ends up upside down.

I could simply re-sort on every move for everyone, but that would change which button an index means on forms that already work with the order they get. ConfigurationDialog creates two of these controls and assigns their selected index and text, and other code probably uses positions as well. So I make this an opt-in property, KeepSortedOnMove, false unless somebody sets it. The DefaultValue attribute tells the designer that false is the default, so it has no reason to write the property out for forms that leave it alone. That attribute needs the System.ComponentModel import.

Turning the property on sorts immediately. Otherwise a form that sets it after its buttons are placed would keep the stale order until something happened to move, which would be a confusing half-state. Turning it off again does not restore any earlier order; the list just stays as it is and later moves are ignored.

To notice moves I subscribe to each button's LocationChanged next to the existing CheckedChanged subscription, and drop it in the same block of the removal handler. The subscription is always made and the handler checks the property. The alternative, attaching and detaching handlers whenever the property changes, needs more bookkeeping and gains very little. Unsubscribing matters because a button taken out of the group can live on elsewhere, and its moves should no longer concern this control.

For the sort itself, the tempting shortcut is to take the moved button out and insert it again with the existing loop. That loop puts the newest button first among equals, so a purely horizontal move, which also raises LocationChanged, could swap two buttons on the same row. The sort method of the generic list does not promise to keep equal elements in order either. A short insertion sort that only shifts past a strictly greater Y avoids both problems, and a radio group is small enough that its cost is irrelevant.

With the property on, the first example comes out right. After A goes to 100, the pass puts B ahead of A, then C ahead of A, giving B, C, A. The checked button B now has index 0. In the second example the list C, B, A turns into A, B, C once the three heights have been assigned, which is what a reader of the form would expect.

The first example also shows a side effect I have to handle. The selected index went from 1 to 0 without any button changing its checked state, so the CheckedChanged path has nothing to report. A listener that stored the index would hold a wrong number. I therefore read SelectedRadioButtonIndex before and after the sort and raise SelectedIndexChanged when they differ. SelectedRadioButtonTextChanged stays quiet there, since the same button is still checked and its text has not changed. The summary on SelectedIndexChanged needs a sentence about this extra occasion.

Layout code that moves several buttons one after another goes through intermediate orders, and the list follows each of them. If A is checked in the second example, its index goes from 2 to 1 when B gets its height and from 1 to 0 when C gets its height, so the event is raised twice. I accept that: each notification is correct at the time it is sent, and batching would need some signal for the end of a layout. The event is raised only after the sort is complete, so a listener never sees a half-sorted list. Buttons that share a row can also change places if they pass through different heights on the way, because only the order at each step is known.

Adding a button keeps the present insertion rule, including newest first among equal heights, whether or not the property is set. When it is set, the list is already in order at that point, so the loop finds a correct place. I also leave the addition path silent about index shifts, as that is not part of what is wanted. The comment above the loop has to change, since its last claim now holds only while the property is off.

A test should pin the default first: move A to 100 with the property untouched and expect A, B, C and no index event. With it on, the same move should give B, C, A, index 0 and exactly one event. I would add a horizontal move on a shared row that leaves the order alone, switching the property on over an already stale list, and moving a removed button without any effect on the remaining ones.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace torneTec.SystemDesk.Entities.Simulations.Presentation
@@ -25,6 +26,25 @@
 
 		#region Public Properties
 		/// <summary>
+		/// Keeps the button order in step with the layout. When set, the buttons are sorted by
+		/// their Y position at once and again whenever one of them is moved. Off by default.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepSortedOnMove
+		{
+			get
+			{
+				return keepSortedOnMove;
+			}
+			set
+			{
+				keepSortedOnMove = value;
+				if (keepSortedOnMove)
+					SortRadioButtons();
+			}
+		}
+
+		/// <summary>
 		/// Property for string list containing text contents of all enclosed radio buttons.
 		/// </summary>
 		public List<string> RadioButtonTextList
@@ -130,6 +150,11 @@
 		/// </summary>
 		protected List<RadioButton> radioButtonList;
 
+		/// <summary>
+		/// True if moving a radio button sorts the list again
+		/// </summary>
+		private bool keepSortedOnMove = false;
+
 		#endregion
 
 		#region Private Members
@@ -147,7 +172,8 @@
 				int i = 0;
 				i = 0;
 				// Inserted before the first button whose Y is at or below it. Equal Y values put
-				// the newer button first, and a later move of a button does not re-sort the list.
+				// the newer button first. A later move of a button re-sorts the list only if
+				// KeepSortedOnMove is set.
 				while (i < radioButtonList.Count)
 				{
 					if (radioButtonList[i].Location.Y >= (e.Control as RadioButton).Location.Y)
@@ -158,6 +184,7 @@
 
 				// Insert additional event logic
 				(e.Control as RadioButton).CheckedChanged += new EventHandler(this.OnRadioGroupBoxControlCheckedChanged);
+				(e.Control as RadioButton).LocationChanged += new EventHandler(this.OnRadioButtonLocationChanged);
 			}
 		}
 
@@ -179,8 +206,44 @@
 
 					// Remove additional event logic
 					(e.Control as RadioButton).CheckedChanged -= new EventHandler(this.OnRadioGroupBoxControlCheckedChanged);
-				}
-			}
+					(e.Control as RadioButton).LocationChanged -= new EventHandler(this.OnRadioButtonLocationChanged);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Handler for radio button location changed event.
+		/// </summary>
+		/// <param name="sender">Event sender object</param>
+		/// <param name="e">Event arguments</param>
+		protected virtual void OnRadioButtonLocationChanged(object sender, EventArgs e)
+		{
+			if (keepSortedOnMove)
+				SortRadioButtons();
+		}
+
+		/// <summary>
+		/// Sorts the radio buttons by their Y position. Buttons with equal Y keep their order.
+		/// </summary>
+		private void SortRadioButtons()
+		{
+			int oldSelectedIndex = SelectedRadioButtonIndex;
+
+			for (int i = 1; i < radioButtonList.Count; i++)
+			{
+				RadioButton rb = radioButtonList[i];
+				int j = i;
+				while ((j > 0) && (radioButtonList[j - 1].Location.Y > rb.Location.Y))
+				{
+					radioButtonList[j] = radioButtonList[j - 1];
+					j--;
+				}
+				radioButtonList[j] = rb;
+			}
+
+			// The checked button can get another index although no button was checked or unchecked.
+			if ((SelectedRadioButtonIndex != oldSelectedIndex) && (SelectedIndexChanged != null))
+				SelectedIndexChanged(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -205,7 +268,8 @@
 
     #region Public Events
     /// <summary>
-    /// Subscription for index changed event.
+    /// Subscription for index changed event. Also raised when sorting the buttons again
+    /// gives the checked button another index.
     /// </summary>
     public EventHandler SelectedIndexChanged;
 
